The loading screen fills the object pools by position, not by kind. The first gathered pool is treated as the particle pool, the second as the laser-spark pool, and so on. Reordering the children of the pool prefab, or leaving one pool out, makes a stage ask for a pool that is not there, and loading stops with a null reference.

Manual initialization should find each pool by its type and still fill them in the same fixed stage order with the same labels. A missing pool should be skipped with a warning instead of breaking loading.

Today ManualInitializePools walks childComponents by index and switches on that index. Case 0 calls GetComponent<AbstractPool<ParticleSystem>>() on childComponents[0], case 1 asks for a LaserSparkPool, case 2 for a BulletPool, and so on up to case 10 and LootPatternPool. The comment above the loop says this plainly: the case number maps a child index to a pool type, so the order of the gathered pools, which follows the hierarchy, has to match the cases. Nothing enforces that match. GetComponent on a component searches only that component's GameObject, so a mismatch does not quietly pick another pool. It returns null, and the next call throws.

Two simple situations show this. Suppose the BulletPool child sits above the LaserSparkPool child in the prefab. Index 1 is then the BulletPool, and childComponents[1].GetComponent<LaserSparkPool>() finds nothing on that GameObject, so calling CreatePoolForPrefabs or CreatePrefabsPerFrame throws. The loader yields on this coroutine, so the whole load stops partway. Now suppose the FlamePool child is removed. Index 3 is then the MissilePool, GetComponent<FlamePool>() is null, and the same failure follows. The opposite case is quieter: any pool past index 10 is gathered but never initialized, yet it still moves the bar.

I want to keep everything the player sees when the prefab is laid out as it is now. That means the same stage order, the same label after each stage, the same fill curve and the same choice between filling in one pass and spreading the work over frames through manualInitialize. What changes is how a stage finds its pool. The stage number should name a pool type, not a hierarchy slot.

One way to do this, which the switch itself suggests, is to replace it with a table of delegates, one per pool type, each with its label and its two creation calls. That removes the most code, but it rewrites the whole switch and all its labels at once. The per-type calls differ only in which concrete type they use. I prefer to keep the switch as it is and change only what each case is handed. A static PoolStages array lists the eleven types in the current case order. A resolver pairs each entry with one gathered pool. The loop then walks that result, and each case casts its pool with `as`, the same way RefreshPools already casts to Behaviour. A cast on the resolved component is also stricter than GetComponent: it uses exactly the pool that was matched rather than whatever the GameObject returns first.

Stage 0 is the tricky one. Its entry is AbstractPool<ParticleSystem>, a base type, not the concrete class, so an exact type comparison can never match it. It has to match by IsInstanceOfType. If LaserSparkPool is also a particle pool, which is probably so but still has to be checked, a naive first match could give the laser pool to stage 0. So the resolver works in two passes. The first pass claims pools whose runtime type equals a stage type exactly. The second pass gives the remaining stages the first unclaimed pool that is an instance of the stage type. Each claimed pool is removed from the unclaimed list, so no pool fills two stages. The concrete stage types should be safe with exact matching, because GetPools only gathers classes whose direct base is AbstractPool<>, so no subclass of BulletPool or similar can turn up.

Resolution runs each time ManualInitializePools starts, not in Awake. InitializePools can gather the pools again after childComponents is emptied, and working from the current array avoids holding a stale pairing. The cost is a few list scans over about a dozen components, which is negligible next to creating the prefabs.

When a stage has no pool, the loop logs a warning naming the stage type and continues. It does not set the label or touch the bar for that stage. The next stage that runs sets both, so the display stays coherent. Updating the label for work that never happened would be misleading. I also keep the Debug.Log of childComponents.Length at the top, because it still shows how many pools were gathered, and that is useful next to the new warning.

The bar now divides by the number of stages, which is eleven, instead of by childComponents.Length. With exactly eleven pools the values are unchanged: i of 0 gives 0.75 and i of 10 gives 0.75 − 0.45 × 10/11, about 0.34, which matches the existing comment. With ten pools and no LootPatternPool, the last update today is at i of 9 with 9/10, giving 0.345. Under the new lines, stage 9 uses 9/11, giving about 0.382, and stage 10 only warns. With twelve pools, today's bar at i of 10 uses 10/12, giving 0.375. The new bar uses 10/11, giving about 0.34, and the extra pool is simply not part of any stage. These are small shifts in a bar that the city pools then carry on down from 0.3, and they only happen when the prefab differs from the eleven-pool layout.

Pools of a type not in PoolStages were never initialized here, since indexes past 10 fell through the switch, and they still are not. The only difference is that they no longer nudge the bar. RefreshPools keeps working on the full childComponents array as before, and GetPools and PoolCity are untouched, so refreshing and scene-start pooling behave exactly as today.

Some comments become false and need fixing. The file header says the method fills every pool in a fixed order, and it should also say that pools are found by type. The comment above the loop about child indexes and hierarchy order has to describe stages instead. The note in case 0 about GetComponent searching the component's GameObject no longer applies once the cast replaces the lookup. The fill comment should say it spans the eleven stages.

Callers are unaffected in signature. The loader still yields on ManualInitializePools(text, fill), a prefab that adds the component and sets manualInitialize still works, and tests that call RefreshPools see no difference. PoolStages and the resolver are private, so nothing outside depends on them.

There are a few edge cases to be sure of. Two pools of the same concrete type would let only the first claim its stage, and the second is ignored like any unknown pool. A particle pool left over after the first pass goes to stage 0 only if stage 0 is still empty. If childComponents is empty, every stage is skipped with a warning, and the method moves on to the city pools as before. That part is untouched, and it still assumes CityObjectsPool.instance exists.

A test should build a pool root with the children in a shuffled order and confirm that each pool receives its creation call exactly once. It should check that the label reads "LOANING YOUR REWARDS" after the last stage, as today. A second case should drop one pool, such as FlamePool, and confirm that the coroutine runs to "ALMOST DONE" with one warning instead of throwing. A third case can give stage 0 a particle pool alongside a LaserSparkPool and confirm that each lands on its own stage whatever their order.

@@ -3,8 +3,9 @@
  * in step with scene changes. Awake keeps the first copy alive across scenes, gathers the pools,
  * refreshes them and hooks scene-start loading, so city objects are parked before a scene changes.
  * Refreshing toggles each pool's enabled state, which reruns its OnEnable path.
- * ManualInitializePools fills every pool in a fixed order, optionally spread over frames, while
- * updating an optional label and fill bar.
+ * ManualInitializePools fills every known pool type in a fixed stage order, finding each pool by
+ * its type rather than its place in the hierarchy, optionally spread over frames, while updating
+ * an optional label and fill bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,25 @@
 
 	[SerializeField] private GameObject poolParent;
 	[SerializeField] private Component[] childComponents;
+	/// <summary>
+	/// The pool types ManualInitializePools fills, in stage order; the switch there uses the same
+	/// numbering. The particle entry is a base type, so it takes whichever particle pool no other
+	/// entry claims by its exact type.
+	/// </summary>
+	private static readonly System.Type[] PoolStages = new System.Type[]
+	{
+		typeof(AbstractPool<ParticleSystem>),
+		typeof(LaserSparkPool),
+		typeof(BulletPool),
+		typeof(FlamePool),
+		typeof(MissilePool),
+		typeof(MissionPool),
+		typeof(BlockPool),
+		typeof(WeaponPickupPool),
+		typeof(WorldTextPool),
+		typeof(WorldUiIndicatorPool),
+		typeof(LootPatternPool),
+	};
 	/// <summary>
 	/// Static, so it survives scene loads; any later copy is destroyed in Awake.
 	/// </summary>
@@ -93,6 +113,46 @@
 		}
 
 		return components.ToArray();
+	}
+
+	/// <summary>
+	/// Pairs each entry of PoolStages with a gathered pool, or null when none fits. Exact types are
+	/// matched first, so a pool that also fits a base-type entry keeps its own stage; each pool
+	/// fills one stage at most.
+	/// </summary>
+	private Component[] ResolveStagePools()
+	{
+		Component[] resolved = new Component[PoolStages.Length];
+		List<Component> unclaimed = new List<Component>(childComponents);
+
+		for (int s = 0; s < PoolStages.Length; s++)
+		{
+			System.Type stageType = PoolStages[s];
+			Component match = unclaimed.Find(c => c.GetType() == stageType);
+			if (match != null)
+			{
+				resolved[s] = match;
+				unclaimed.Remove(match);
+			}
+		}
+
+		for (int s = 0; s < PoolStages.Length; s++)
+		{
+			if (resolved[s] != null)
+			{
+				continue;
+			}
+
+			System.Type stageType = PoolStages[s];
+			Component match = unclaimed.Find(c => stageType.IsInstanceOfType(c));
+			if (match != null)
+			{
+				resolved[s] = match;
+				unclaimed.Remove(match);
+			}
+		}
+
+		return resolved;
 	}
 
 	public void RefreshPools()
@@ -156,22 +216,29 @@
 		Debug.Log(childComponents.Length);
 		string desc = "Loading";
 		float fillRate = 0;
-		// The case number maps a child index to a pool type, so the order of GetPools' result,
-		// which follows the hierarchy, must match these cases. Indexes past 10 are skipped but
-		// still advance the bar.
-		for (int i = 0; i < childComponents.Length; i++)
-		{
+		// The case number is a stage in PoolStages and each stage's pool is found by type, so the
+		// hierarchy order of GetPools' result does not matter. Pools of other types are not filled
+		// here, and a stage whose pool is missing is skipped without moving the label or the bar.
+		Component[] stagePools = ResolveStagePools();
+		for (int i = 0; i < stagePools.Length; i++)
+		{
+			Component pool = stagePools[i];
+			if (pool == null)
+			{
+				Debug.LogWarning("MultiPoolManager: no pool found for " + PoolStages[i].Name);
+				continue;
+			}
+
 			switch (i)
 			{
 			case 0:
 				if (!manualInitialize)
 				{
-					// GetComponent called on a component searches that component's GameObject.
-					childComponents[i].GetComponent<AbstractPool<ParticleSystem>>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<AbstractPool<ParticleSystem>>().CreatePrefabsPerFrame());
+					(pool as AbstractPool<ParticleSystem>).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as AbstractPool<ParticleSystem>).CreatePrefabsPerFrame());
 				}
 				// The label is set after each pool finishes, so it names the stage just done.
 				desc = "SETTING UP SPECIAL EFFECTS";
@@ -179,110 +246,110 @@
 			case 1:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<LaserSparkPool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<LaserSparkPool>().CreatePrefabsPerFrame());
+					(pool as LaserSparkPool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as LaserSparkPool).CreatePrefabsPerFrame());
 				}
 				desc = "SETTING UP SPECIAL EFFECTS";
 				break;
 			case 2:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<BulletPool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<BulletPool>().CreatePrefabsPerFrame());
+					(pool as BulletPool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as BulletPool).CreatePrefabsPerFrame());
 				}
 				desc = "RELOADING GATLING GUN";
 				break;
 			case 3:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<FlamePool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<FlamePool>().CreatePrefabsPerFrame());
+					(pool as FlamePool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as FlamePool).CreatePrefabsPerFrame());
 				}
 				desc = "RELOADING GATLING GUN";
 				break;
 			case 4:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<MissilePool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<MissilePool>().CreatePrefabsPerFrame());
+					(pool as MissilePool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as MissilePool).CreatePrefabsPerFrame());
 				}
 				desc = "POLISHING MISSILES";
 				break;
 			case 5:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<MissionPool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<MissionPool>().CreatePrefabsPerFrame());
+					(pool as MissionPool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as MissionPool).CreatePrefabsPerFrame());
 				}
 				desc = "INFECTING CIVILIANS";
 				break;
 			case 6:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<BlockPool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<BlockPool>().CreatePrefabsPerFrame());
+					(pool as BlockPool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as BlockPool).CreatePrefabsPerFrame());
 				}
 				desc = "CLEANING THE STREET";
 				break;
 			case 7:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<WeaponPickupPool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<WeaponPickupPool>().CreatePrefabsPerFrame());
+					(pool as WeaponPickupPool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as WeaponPickupPool).CreatePrefabsPerFrame());
 				}
 				desc = "ORIENTING THE ZOMBIES";
 				break;
 			case 8:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<WorldTextPool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<WorldTextPool>().CreatePrefabsPerFrame());
+					(pool as WorldTextPool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as WorldTextPool).CreatePrefabsPerFrame());
 				}
 				desc = "ORIENTING THE ZOMBIES";
 				break;
 			case 9:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<WorldUiIndicatorPool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<WorldUiIndicatorPool>().CreatePrefabsPerFrame());
+					(pool as WorldUiIndicatorPool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as WorldUiIndicatorPool).CreatePrefabsPerFrame());
 				}
 				desc = "FINISHING PAINT JOBS";
 				break;
 			case 10:
 				if (!manualInitialize)
 				{
-					childComponents[i].GetComponent<LootPatternPool>().CreatePoolForPrefabs();
-				}
-				else
-				{
-					yield return StartCoroutine(childComponents[i].GetComponent<LootPatternPool>().CreatePrefabsPerFrame());
+					(pool as LootPatternPool).CreatePoolForPrefabs();
+				}
+				else
+				{
+					yield return StartCoroutine((pool as LootPatternPool).CreatePrefabsPerFrame());
 				}
 				desc = "LOANING YOUR REWARDS";
 				break;
@@ -295,9 +362,9 @@
 
 			if (fill != null)
 			{
-				// Lerps from 0.75 toward 0.3; with 11 pools, i of 0 gives 0.75 and i of 10 gives
+				// Lerps from 0.75 toward 0.3 over the 11 stages; i of 0 gives 0.75 and i of 10 gives
 				// about 0.34.
-				fill.fillAmount = Mathf.Lerp(0.75f, 0.3f, (float)i / childComponents.Length);
+				fill.fillAmount = Mathf.Lerp(0.75f, 0.3f, (float)i / stagePools.Length);
 			}
 		}
 
